Once the write-single-register block has placed its request, it waits for the master to report either a new answer or an error, with no limit on how long. If the master never reports back, for example because a cable is unplugged, the block stays busy and never raises an error. Later requests from this block are never sent, and the user logic has no diagnostic to act on. I want an optional response timeout in milliseconds that ends the wait with its own diagnostic code. Left at zero, the block must behave exactly as it does now.

In `__Process` the write goes through three steps. In step 0 the block waits for a request and a free master, then fills `udtMbData`, sets `xSendRequest` and moves to step 1. Step 1 is left only when `udtMbData->xNDR` or `udtMbData->xMB_Error` becomes true. Step 2 releases `xFC_Busy` one cycle later. Nothing else moves `iStep` off 1, apart from a falling `xActivate` or a rising `udtMbData->xReset`. If the master never reports, the block sits in step 1 for good. `xBusy` stays true, `xError` stays false and `xFC_Busy` stays claimed, so a stuck transfer looks the same as a slow one.

The fix is a watchdog on step 1. I add an input `tResponseTimeout` in milliseconds, typed and commented like `tPollInterval` because it plays the same kind of role. A second timer, `TON_Response`, runs with `IN = iStep == 1 && tResponseTimeout != 0` and `PT = tResponseTimeout`. Its `Q` joins `xNDR` and `xMB_Error` as a third way out of step 1. Through that exit the block takes the same path as a finished exchange. It sets `xError`, drops `udtMbData->xSendRequest`, moves to step 2 and frees the master one cycle later. No second teardown path is needed.

I also considered counting cycles myself in the spare `i` field, but that depends on the task cycle time, and the block already measures time with a TON for polling. A timer input in milliseconds fits what a user types into `tPollInterval`. The timer needs its own `__Init` call next to the others, as the comment on `__Init` asks for any nested timer.

Zero must keep today's behaviour. The main program sets every input of this block except the new one, so there it stays 0. With `tResponseTimeout != 0` in the timer's `IN`, the timer never runs, `Q` stays false and step 1 waits without limit, exactly as now. Because `TON_Response.Q` is added by `||`, the only new case is the one with no answer.

Order in the result branch matters. An answer and an expired timer can land in the same cycle. I keep the `xNDR` checks first, turn the old plain `else` into `else if (udtMbData->xMB_Error)` with the master's codes, and let the final `else` mean "timed out". A real answer or a master error therefore always wins over the timeout. The timeout reports `wDiagCode = 0xC302` and `wAddDiagCode = 0`, next to the block's own 16#C301 for a wrong echo. That code is probably not used by the master, but I still have to check its code list. In that branch `j` still reads `arrData[0]`, which is harmless because nothing uses it there. The summary of `__Process` lists the diagnostic codes, so I extend it with 16#C302 and the meaning of zero.

I place the timer right after the poll timer and before the `!xActivate` return. When `iStep` falls to 0 on a falling `xActivate` or a reset, the same call sees `IN` false and clears the timer. Moving to step 2 clears it the same way, so each new request starts from zero elapsed time. The timer starts the cycle after step 1 is entered, because `IN` is read before the step machine runs. The wait is therefore at least `tResponseTimeout`, which is the safe side. Whether the master cancels its own transfer when `xSendRequest` falls early still has to be checked. If it does not, the next request simply waits in step 0 until `xMasterBusy` clears, as it does today.

Take a master that never answers, with `wValue = 16#1234`. Today, with `tResponseTimeout = 0`, `iStep` stays 1, `xBusy` stays TRUE, `xError` stays FALSE and both diag codes stay 0, for as long as the program runs. With `tResponseTimeout = 500`, about 500 ms after the request `xError` is TRUE, `wDiagCode` is 16#C302 and `wAddDiagCode` is 0. `udtMbData->xSendRequest` is FALSE, and one cycle later `xFC_Busy` is FALSE and `xBusy` returns to FALSE. If the master answers with 16#1234 after 100 ms, the result is `xDone` TRUE with codes 0, identical with and without the timeout.

A test should pin down four cases. First, zero never times out. Second, the timeout raises 16#C302 with add code 0 and releases `xFC_Busy` one cycle later. Third, an `xNDR` or `xMB_Error` in the same cycle as expiry keeps its own result. Fourth, a second request after a timeout gets a full new interval rather than an already expired timer.

@@ -29,6 +29,11 @@
         /// Polling period in milliseconds, the preset of TON_Polling while xEnablePoll is set.
         /// </summary>
         public uint tPollInterval;  // [ms]
+        /// <summary>
+        /// Longest wait in milliseconds for the master's answer once the request is placed, the
+        /// preset of TON_Response; 0 waits without limit.
+        /// </summary>
+        public uint tResponseTimeout;  // [ms]
 
         // Inputs to transmit to the udtMbData
         public ushort uiSlaveAddress;
@@ -56,6 +61,8 @@
         [FUNCTION_BLOCK()]
         public TON TON_Polling = new TON();
         [FUNCTION_BLOCK()]
+        public TON TON_Response = new TON();
+        [FUNCTION_BLOCK()]
         public R_TRIG R_TRIG_udtMbData_xReset = new R_TRIG();
         [FUNCTION_BLOCK()]
         public R_TRIG R_TRIG_xSendRequest = new R_TRIG();
@@ -93,6 +100,7 @@
         public void __Init()
         {
             TON_Polling.__Init();
+            TON_Response.__Init();
             R_TRIG_udtMbData_xReset.__Init();
             R_TRIG_xSendRequest.__Init();
             R_TRIG_xActivate.__Init();
@@ -110,7 +118,8 @@
         /// <summary>
         /// On a rising xSendRequest, or each tPollInterval while xEnablePoll, waits until the
         /// master is active and free, places its write request in udtMbData and checks that the
-        /// answer echoes wValue. 16#C301: the echo differs (add code: echoed value); else the
+        /// answer echoes wValue. 16#C301: the echo differs (add code: echoed value); 16#C302: no
+        /// answer within tResponseTimeout (add code: 0; 0 waits without limit); else the
         /// master's codes.
         /// </summary>
         public unsafe void __Process()
@@ -141,6 +150,9 @@
             TON_Polling.PT = tPollInterval;
             TON_Polling.__Process();
             xTON_Poll = TON_Polling.Q;
+            TON_Response.IN = iStep == 1 && tResponseTimeout != 0;
+            TON_Response.PT = tResponseTimeout;
+            TON_Response.__Process();
             if (!xActivate)
             {
                 xActive = false;
@@ -167,7 +179,7 @@
                 udtMbData->xSendRequest = true;
                 iStep = 1;
             }
-            else if (iStep == 1 && (udtMbData->xNDR || udtMbData->xMB_Error))
+            else if (iStep == 1 && (udtMbData->xNDR || udtMbData->xMB_Error || TON_Response.Q))
             {
                 j = (short)(&udtMbData->arrData.Anchor)[0];
                 if (udtMbData->xNDR && (ushort)j == wValue)
@@ -183,11 +195,18 @@
                     wDiagCode = 0xC301;
                     wAddDiagCode = (ushort)j;
                 }
-                else
+                else if (udtMbData->xMB_Error)
                 {
                     xError = true;
                     wDiagCode = udtMbData->wMasterDiagCode;
                     wAddDiagCode = udtMbData->wMasterAddDiagCode;
+                }
+                else
+                {
+                    // No answer from the master within tResponseTimeout.
+                    xError = true;
+                    wDiagCode = 0xC302;
+                    wAddDiagCode = 0;
                 }
                 udtMbData->xSendRequest = false;
                 iStep = 2;
